A team can say who leads it and hold its members and resources, but it offers no staffing summary of its own. A list of teams has to dig into the collections and test the leader number itself, and nothing on the team announces when those answers change. Please give Team three read-only properties that screens can bind to: HasTeamLeader, TeamMemberCount and AvailableResourceCount. Counts cover loaded entities only. Bound values must refresh when the leader, the key or either collection changes. Existing auto-generated grids must not gain columns, and nothing extra should be serialised.

Team exposes a nullable TeamLeaderID and two child collections, TeamMembers and AvailableResources. Between them they hold everything needed to tell whether a team is staffed, yet the entity never states it. A screen that lists teams and wants to show "three members, no leader" has to walk into each collection and interpret a null leader number by itself, and every such screen repeats that interpretation.

The harder half is notification. The TeamLeaderID setter raises its changing and changed notifications under the name TeamLeaderID only. The two collection getters build their collection with filter, attach and detach callbacks and then return it; nothing there turns an added or removed child into a property change on the team. So if I only introduced computed getters, a bound cell would show the right value once and then go stale.

I considered leaving bindings to go through the collection, for instance to the Count of TeamMembers. That covers part of the need, but it ties each screen to the collection's shape and gives nothing for the leader. I also considered storing the counts in fields and adjusting them on attach and detach. That creates a second source of truth, and children can probably enter a collection by being loaded rather than by being attached, so a stored number could drift. Computing on read from the collection avoids that, and the only remaining work is to announce changes at the right moments.

For the collections, the right moment to subscribe is where each one is created. The getter runs its creation branch once per team, so hooking EntityAdded and EntityRemoved there gives exactly one subscription per event. The count properties read through the public getters, which means that anyone who has ever seen a count has also caused the subscription to exist. If nobody has touched the collection, nobody has seen a count, and there is nothing to refresh. The handlers belong to the same team that owns the collection, so this does not keep any outside object alive.

The two events carry typed arguments, but my handlers need none of them. I declare them with plain EventArgs and let one method serve both events of a collection, since an addition and a removal lead to the same single notification. Two small handlers, one per collection, keep each notification precise: a new member does not make a screen refresh the resource count.

The key matters too, because membership is decided by comparing the child's TeamId with the team's. When TeamId is assigned, for example when a saved team receives its generated key, the set of matching children can change without an ordinary add or remove. The setter therefore announces both counts after it announces TeamId. The order is deliberate: the collections probably react to the TeamId notification themselves, and a screen that rereads a count should do so after that has happened.

For the leader I want HasTeamLeader announced only when the answer flips. Take a team whose TeamLeaderID is null and assign 7. Under the present lines listeners hear about TeamLeaderID and nothing else. Under the new lines they hear about TeamLeaderID and then about HasTeamLeader, which goes from false to true. Assign 9 next: the leader number changes, HasTeamLeader was true and stays true, so no second notification follows. Assign null and it is announced again, now false. The earlier answer has to be taken before the field is overwritten, and because validation runs before the assignment, a rejected value leaves both properties untouched and announces no flip.

For the members, take a team whose collection holds two loaded members and add a third. Today the collection holds three, while the creation code gives the team no announcement of its own. With the subscription in place, EntityAdded leads to a change notification for TeamMemberCount, and a reader gets 3. Moving a member between teams should work out for both sides, because the member's Team setter removes it from the previous team's TeamMembers, and resources do the same with AvailableResources.

All of the new notifications go through RaisePropertyChanged, the call the TeamId setter already makes, and not through the RaiseDataMemberChanging and RaiseDataMemberChanged pair. These are derived values, not data members, and adding a resource should not make the team look as if its own stored data had been edited. For the same reason the properties have no setter and no DataMember attribute, so the data contract does not gain them. I mark each one with Display and AutoGenerateField=false, because a grid or form that generates its fields from the entity would otherwise start showing three extra ones.

There are limits that I prefer to document rather than hide. The counts describe what is loaded in the client context, so a team whose members have not been fetched reports 0, which does not mean that the team is empty. HasTeamLeader says only that TeamLeaderID holds a value; a stored 0 counts as a value, and the property does not check that the leader is among the loaded members. Reading anything stronger into it would need knowledge of the member entity that does not belong here.

Two behaviours of the library still have to be checked. One is a team that has not been saved, whose key is still 0: the filter compares keys, so unsaved children of another new team might match as well. If so, the count simply agrees with what the collection already shows. The other is clearing the whole context at once, where the library may reset a collection without raising a removal for each child. Screens normally drop such teams anyway, so I do not add machinery for it.

A test should pin down the leader sequence null, 7, 9, null and expect exactly two HasTeamLeader notifications, with the values true and false. It should add and remove a member and a resource and expect the matching count to be announced with the right value, while the other count stays silent. It should assign TeamId and expect TeamId first, then both counts. Finally, it should confirm that the three properties are absent from the serialised contract.

@@ -5,6 +5,9 @@
  * detach callbacks. The filter picks loaded children whose TeamId equals this team's key, and
  * attach and detach set or clear the child's Team reference. Together with the TeamMember.Team
  * setter, this keeps both sides of the association in step whichever side is changed.
+ * Three read-only properties summarise the staffing: whether a leader is set, and how many
+ * members and resources are loaded. They are computed on read and are not part of the data
+ * contract. The team raises their change notifications itself, so bound screens stay current.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous {
     using System;
@@ -47,8 +50,32 @@
             get {
                 if ((this._availableResources == null)) {
 					this._availableResources = new EntityCollection<AvailableResource>(this, "AvailableResources", this.FilterAvailableResources, this.AttachAvailableResources, this.DetachAvailableResources);
+                    this._availableResources.EntityAdded += this.OnAvailableResourcesChanged;
+                    this._availableResources.EntityRemoved += this.OnAvailableResourcesChanged;
                 }
                 return this._availableResources;
+            }
+        }
+
+        /// <summary>
+        /// Number of resources currently in AvailableResources. Only loaded resources count, so 0
+        /// can also mean that none have been fetched yet.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int AvailableResourceCount {
+            get {
+                return this.AvailableResources.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when TeamLeaderID holds a value. It does not check that the leader is among the
+        /// loaded members.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasTeamLeader {
+            get {
+                return this._teamLeaderID.HasValue;
             }
         }
         
@@ -95,6 +122,10 @@
                     this.ValidateProperty("TeamId", value);
                     this._teamId = value;
                     this.RaisePropertyChanged("TeamId");
+                    // Both collections are matched on the key, so a new key can change the counts.
+                    // They are announced last, after listeners have seen the new TeamId.
+                    this.RaisePropertyChanged("AvailableResourceCount");
+                    this.RaisePropertyChanged("TeamMemberCount");
                 }
             }
         }
@@ -110,10 +141,15 @@
                 // The lifted comparison means switching between null and a leader number counts as
                 // a change and raises the notifications.
                 if ((this._teamLeaderID != value)) {
+                    bool hadTeamLeader = this.HasTeamLeader;
                     this.RaiseDataMemberChanging("TeamLeaderID");
                     this.ValidateProperty("TeamLeaderID", value);
                     this._teamLeaderID = value;
                     this.RaiseDataMemberChanged("TeamLeaderID");
+                    // Replacing one leader with another leaves HasTeamLeader as it was.
+                    if ((this.HasTeamLeader != hadTeamLeader)) {
+                        this.RaisePropertyChanged("HasTeamLeader");
+                    }
                 }
             }
         }
@@ -125,8 +161,21 @@
                 // with the same callbacks.
                 if ((this._teamMembers == null)) {
 					this._teamMembers = new EntityCollection<TeamMember>(this, "TeamMembers", this.FilterTeamMembers, this.AttachTeamMembers, this.DetachTeamMembers);
+                    this._teamMembers.EntityAdded += this.OnTeamMembersChanged;
+                    this._teamMembers.EntityRemoved += this.OnTeamMembersChanged;
                 }
                 return this._teamMembers;
+            }
+        }
+
+        /// <summary>
+        /// Number of members currently in TeamMembers. Only loaded members count, so 0 can also
+        /// mean that none have been fetched yet.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int TeamMemberCount {
+            get {
+                return this.TeamMembers.Count;
             }
         }
         
@@ -211,6 +260,22 @@
             return entity.TeamId == this.TeamId;
         }
         
+        /// <summary>
+        /// Handles both additions to and removals from AvailableResources. The count is derived,
+        /// so it is announced as a plain property and not as a data member.
+        /// </summary>
+        private void OnAvailableResourcesChanged(object sender, EventArgs e) {
+            this.RaisePropertyChanged("AvailableResourceCount");
+        }
+        
+        /// <summary>
+        /// Handles both additions to and removals from TeamMembers, in the same way as the
+        /// resources handler.
+        /// </summary>
+        private void OnTeamMembersChanged(object sender, EventArgs e) {
+            this.RaisePropertyChanged("TeamMemberCount");
+        }
+        
         public override object GetIdentity() {
 			// Returns the boxed TeamId as the identity of the team.
 			return this._teamId;
